The market-hours card spells out the same rule twice, once for the last trade date and once for the expiration date: release the previous value, show nothing unless the symbol has futures settings, otherwise build a new value. State that rule once so the two dates cannot drift apart. What the card shows for any symbol must stay exactly as it is today.

The calculations behind LastTradeDate and ExpirationDate are the same block written twice. Each disposes the value its own field currently holds, returns null when `_symbolContext.Value.FuturesSettings` is not a `SymbolFuturesSettings`, and otherwise asks `symbolFuturesSettingsViewModelFactory` for a view model. Only two things differ: which field is read for disposal and which factory method is called. The comments explaining the null-conditional access and the settings check sit on the first copy alone, so someone editing the expiration block gets no hint of why it is shaped that way, and a correction to one block can easily miss the other.

I move the common rule into a private method, `RecreateFuturesDate`, which takes the two differing parts as arguments: the field whose old value has to go, and a delegate that creates the new one. The two explanations move with it and now cover both dates. I considered having the shared method build the whole calculated field, but the calculation needs to read the very field being assigned, so that would require an extra delegate just to reach it. Keeping the `CreateCalculatedField` calls in the constructor leaves the property names and the fields they feed side by side.

Two details need care. The field is read inside the lambda, when the calculation runs, not when the lambda is created. If the first run happens while the constructor is still assigning the field, the method receives null and `field?.Value?.Dispose()` does nothing, just as before. Later runs receive the real field and dispose its current value. The second detail is the creation argument. Passing the factory method directly as a method group would be shorter, but it binds to the factory instance on every run, even for symbols without futures settings, and throws if that instance is null. An existing test creates the card with null as the first argument of the card factory, probably this very dependency, and expects both dates to be null. A lambda touches the factory only when it is invoked, so that case keeps working.

Take a symbol whose `FuturesSettings` is null. The present blocks dispose any earlier value and return null; the new method disposes the same value, fails the type check and returns null without calling `create`. For a symbol carrying a `SymbolFuturesSettings`, both versions dispose the earlier value first and then return the result of `CreateLastTradeDateTimeInMinutesViewModel` or `CreateExpirationDateTimeInMinutesViewModel`, called with the current symbol. The order of disposal, check and creation is the same in both cases.

The null assertions on `LastTradeDate` and `ExpirationDate` already pin the first case. A useful addition would switch the context from a futures symbol to one without such settings, and check that both earlier view models are disposed once and both properties become null. It should also check that each property gets its own factory method's result, since swapping the two lambdas is a mistake this shape still allows.

@@ -69,32 +69,11 @@
 			Holidays = ReinitializeHolidays();
 			_hasHolidaysField = CalculatedFields.CreateCalculatedField(this, nameof(HasHolidays), () => _holidays.Any());
 			_lastTradeDateField = CalculatedFields.CreateCalculatedField(this, nameof(LastTradeDate),
-				() =>
-				{
-					// The previous view model is disposed before a new one is produced; the ?. on
-					// the field itself covers a run made while the field is still unassigned
-					// during construction.
-					_lastTradeDateField?.Value?.Dispose();
-					// Only a SymbolFuturesSettings instance yields a value; a null or any other
-					// settings type returns null, so LastTradeDate stays null for such symbols.
-					if (_symbolContext.Value.FuturesSettings is not SymbolFuturesSettings)
-					{
-						return null;
-					}
-
-					return symbolFuturesSettingsViewModelFactory.CreateLastTradeDateTimeInMinutesViewModel(_symbolContext.Value);
-				});
+				() => RecreateFuturesDate(_lastTradeDateField,
+					() => symbolFuturesSettingsViewModelFactory.CreateLastTradeDateTimeInMinutesViewModel(_symbolContext.Value)));
 			_expirationDateField = CalculatedFields.CreateCalculatedField(this, nameof(ExpirationDate),
-				() =>
-				{
-					_expirationDateField?.Value?.Dispose();
-					if (_symbolContext.Value.FuturesSettings is not SymbolFuturesSettings)
-					{
-						return null;
-					}
-
-					return symbolFuturesSettingsViewModelFactory.CreateExpirationDateTimeInMinutesViewModel(_symbolContext.Value);
-				});
+				() => RecreateFuturesDate(_expirationDateField,
+					() => symbolFuturesSettingsViewModelFactory.CreateExpirationDateTimeInMinutesViewModel(_symbolContext.Value)));
 			_isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => _tradingSessions.Any());
 			
 			// Handlers are attached last, after every list and field they touch exists.
@@ -150,6 +129,18 @@
 			_hasHolidaysField.Refresh();
 		}
 		
+		private ISymbolFuturesSettingsValueViewModel RecreateFuturesDate(
+			ICalculatedField<ISymbolFuturesSettingsValueViewModel> field,
+			Func<ISymbolFuturesSettingsValueViewModel> create)
+		{
+			// The previous view model is disposed before a new one is produced; the ?. on the
+			// field itself covers a run made while it is still unassigned during construction.
+			field?.Value?.Dispose();
+			// Only a SymbolFuturesSettings instance yields a value; a null or any other settings
+			// type returns null, so both dates stay null for such symbols.
+			return _symbolContext.Value.FuturesSettings is SymbolFuturesSettings ? create() : null;
+		}
+
 		private IUIThreadCollection<ISymbolTradingIntervalViewModel> ReinitializeTradeSessions()
 		{
 			var recreatedTradeSessions = _symbolContext.Value.TradingIntervals
